The garage stats component can only read progress. It loads best times, owned cars and the share flag from PlayerPrefs, but it gives the rest of the game no way to record a new best lap time or a car purchase. "Delete stats" wipes PlayerPrefs but leaves the in-memory values and the garage time labels showing the old data. The display code also throws if Levels has more children than there are level cameras.

I want this one component to own both saving and loading of progress:

- A finished run should be able to replace a level's best time, but only when it is faster. That time should be saved and shown straight away.
- Owned cars should be able to be written back to storage.
- Deleting stats should reset the values and the labels as well.

Right now Start sizes leveltimes from guigarage.LevelCameras, fills it through LoadAllStats, reads the cars and the Facebook flag, and then walks the children of guigarage.Levels. For each child it writes either "--:--:---" or a minutes:seconds:milliseconds string onto the TimeText mesh. Nothing in the class ever writes a time or a car back. The only write at all is DeleteStats, which calls PlayerPrefs.DeleteAll and stops there. This class is the place that knows the key scheme ("level0"+i below 10, "level"+i from 10 up, "car02", "car03"). Any other code that wants to save a lap probably has to rebuild those keys by hand and then find the right TimeText itself.

I also know the garage script fetches this component by its tag and flips car2bought and car3bought to true directly. Whether that purchase ever reaches PlayerPrefs is up to that script, and it probably writes the keys itself or not at all. Exposing a save routine here gives it one correct way to persist, in the same integer form that LoadCars reads back with "> 0".

The first step is to pull the key construction out of LoadAllStats into a small LevelKey(int level) helper. The zero-padding rule has to stay exactly as it is, because saved games already hold keys like level03 and level12. Changing the format would silently orphan every stored time. LoadAllStats then reads PlayerPrefs.GetFloat(LevelKey(i)) and gets the same values it gets today. The comment explaining the padding moves with the rule.

The new SubmitLevelTime(int level, float seconds) takes the level number as the keys count it, starting at 1, so callers do not have to juggle two numbering schemes. It rejects these cases:

- a level below 1 or beyond leveltimes.Count;
- a non-positive time, since zero is the "no time yet" sentinel everywhere in this file;
- any time that is not strictly faster than an existing non-zero best.

Otherwise it stores the value in leveltimes, writes PlayerPrefs under LevelKey(level), calls PlayerPrefs.Save so a crash right after a record does not lose it, and updates only that level's label. It returns whether the time was kept, so a results screen can announce a new record.

The label code in Start must be reusable for that single-level update, so I split it into ShowLevelTime(Transform, float) and RefreshTimeTexts(). ShowLevelTime keeps the existing behaviour exactly: it compares against 0 for the dashes and keeps the TimeSpan.FromSeconds formatting with "{0:00}:{1:00}:{2:000}". I considered switching to the private FormatTime, which already exists. It truncates milliseconds and lets minutes run past 59, whereas TimeSpan rounds to the millisecond and wraps minutes at an hour. That would change what players see for the same saved value, so I leave the display arithmetic alone. Start then ends by calling RefreshTimeTexts.

RefreshTimeTexts also removes the crash the old comment warned about. It still pairs children with times by order. A child whose index reaches leveltimes.Count now gets 0, and so shows dashes, instead of indexing past the end of the list. It also returns early when guigarage has not been resolved yet. That can only happen if DeleteStats is called before Start has run. Today that call works, so it must keep working rather than start throwing.

For the single-label update in SubmitLevelTime I use guigarage.Levels.transform.GetChild(level-1), guarded by childCount. The same order-based pairing holds there, and a scene with fewer children than cameras simply skips the label while still saving the time.

SaveCars writes "car02" and "car03" as 1 or 0 from the bools. Writing 0 for an unowned car is safe because LoadCars only treats values above zero as owned. car1 is never stored, matching LoadCars forcing car1bought to true. It also calls PlayerPrefs.Save for the same reason as the time path.

DeleteStats keeps its DeleteAll call and now also brings memory and the screen back in line:

- every leveltimes entry is set to 0;
- the cars go back to the field defaults (car1 true, car2 and car3 false);
- facebookshared goes to false;
- the labels are refreshed.

Callers will notice this: after a reset the garage immediately shows dashes and the first car only, instead of stale values until the scene reloads. That is the point of the reset, so the task names it. Leaving the list length untouched matters, because LoadAllStats assigns by index and depends on one slot per camera.

Here is an example. Level 3 has a stored best of 75.5 and the player finishes in 74.25. Today nothing can record it; the label keeps showing 01:15:500. With the new lines, SubmitLevelTime(3, 74.25f) passes the checks because 75.5 > 74.25. It writes 74.25 under "level03", sets leveltimes[2], and the third child's TimeText becomes "01:14:250", since TimeSpan.FromSeconds(74.25) is 1 minute, 14 seconds, 250 milliseconds. A later SubmitLevelTime(3, 80f) returns false and changes nothing. For level 12, the key is "level12", the same key LoadAllStats reads.

Second example: suppose Levels has five children and LevelCameras has four entries. Today Start throws an ArgumentOutOfRangeException on leveltimes[4]. After the change, the fifth label shows "--:--:---" and Start completes, so LoadCars and the Facebook flag have already been read as before.

A test should pin down the key padding for levels 9 and 10 on both the read and write paths, and that an equal time is not treated as a new record. It should check that out-of-range and zero times return false, and that DeleteStats followed by LoadAllStats and LoadCars gives zeros and the default cars. It should also cover calling DeleteStats before Start without an exception. The header comment at the top of the file only describes loading, so it gets a sentence about the new saving and reset behaviour. The inline comment about extra children throwing becomes false and is rewritten where the loop now lives.

@@ -2,7 +2,8 @@
  * Loads saved progress for the garage. Start makes one leveltimes slot per entry in the main
  * camera GUI_garage's LevelCameras and fills them from PlayerPrefs. It then reads the owned cars
  * and the Facebook flag, and writes each level's time onto the TimeText of the matching child of
- * Levels, showing dashes for zero.
+ * Levels, showing dashes for zero. SubmitLevelTime keeps a run only when it beats the stored best,
+ * SaveCars writes the owned cars back, and DeleteStats also resets the values and labels.
  */
 using UnityEngine;
 using System;
@@ -38,26 +39,7 @@
 		
 		if (PlayerPrefs.GetInt("Facebook") > 0)	{ facebookshared = true; }
 		
-		int j=0;
-		// Children are paired with times by order. More children than LevelCameras entries would
-		// throw on leveltimes[j].
-		foreach (Transform child in guigarage.Levels.transform)
-		{
-			if (leveltimes[j] == 0)
-			{
-				child.transform.Find("TimeText").GetComponent<TextMesh>().text = "--:--:---";
-			}
-			else
-			{
-				TimeSpan time = TimeSpan.FromSeconds( leveltimes[j] );
-				
-				string str = string.Format("{0:00}:{1:00}:{2:000}", time.Minutes, time.Seconds, time.Milliseconds );
-				
-				child.transform.Find("TimeText").GetComponent<TextMesh>().text = str;
-			}
-			
-			j++;
-		}
+		RefreshTimeTexts();
 	}
 	
 	// Update is called once per frame
@@ -65,17 +47,73 @@
 	{
 	}
 	
+	void RefreshTimeTexts ()
+	{
+		if (guigarage == null)
+			return;
+		
+		int j=0;
+		// Children are paired with times by order. Children beyond the last LevelCameras entry
+		// have no stored time and show dashes.
+		foreach (Transform child in guigarage.Levels.transform)
+		{
+			ShowLevelTime(child, j < leveltimes.Count ? leveltimes[j] : 0f);
+			j++;
+		}
+	}
+	
+	void ShowLevelTime (Transform child, float seconds)
+	{
+		if (seconds == 0)
+		{
+			child.transform.Find("TimeText").GetComponent<TextMesh>().text = "--:--:---";
+		}
+		else
+		{
+			TimeSpan time = TimeSpan.FromSeconds( seconds );
+			string str = string.Format("{0:00}:{1:00}:{2:000}", time.Minutes, time.Seconds, time.Milliseconds );
+			child.transform.Find("TimeText").GetComponent<TextMesh>().text = str;
+		}
+	}
+	
 	public void LoadAllStats()
 	{
 		// Load time for levels
 		for (int i = 1; i < guigarage.LevelCameras.Count+1; i++)
 		{
-			// Keys are zero-padded below 10, so level 3 reads level03 and level 12 reads level12.
-			if (i<10)
-				leveltimes[i-1] = PlayerPrefs.GetFloat("level0"+i);
-			else
-				leveltimes[i-1] = PlayerPrefs.GetFloat("level"+i);
+			leveltimes[i-1] = PlayerPrefs.GetFloat(LevelKey(i));
 		}
+	}
+	
+	// Keys are zero-padded below 10, so level 3 reads level03 and level 12 reads level12.
+	string LevelKey (int level)
+	{
+		if (level<10)
+			return "level0"+level;
+		else
+			return "level"+level;
+	}
+	
+	// Level is numbered from 1 as in the keys. Returns true when the time is a new best.
+	public bool SubmitLevelTime (int level, float seconds)
+	{
+		if (level < 1 || level > leveltimes.Count || seconds <= 0f)
+			return false;
+		
+		float best = leveltimes[level-1];
+		if (best > 0f && best <= seconds)
+			return false;
+		
+		leveltimes[level-1] = seconds;
+		PlayerPrefs.SetFloat(LevelKey(level), seconds);
+		PlayerPrefs.Save();
+		
+		if (guigarage != null && level-1 < guigarage.Levels.transform.childCount)
+		{
+			ShowLevelTime(guigarage.Levels.transform.GetChild(level-1), seconds);
+		}
+		
+		return true;
 	}
 	
 	public void LoadCars ()
@@ -87,9 +125,28 @@
 		
 	}
 	
+	public void SaveCars ()
+	{
+		PlayerPrefs.SetInt("car02", car2bought ? 1 : 0);
+		PlayerPrefs.SetInt("car03", car3bought ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	public void DeleteStats()
 	{
 		PlayerPrefs.DeleteAll();
+		
+		for (int i = 0; i < leveltimes.Count; i++)
+		{
+			leveltimes[i] = 0f;
+		}
+		
+		car1bought = true;
+		car2bought = false;
+		car3bought = false;
+		facebookshared = false;
+		
+		RefreshTimeTexts();
 	}
 	
 	string FormatTime (float time)
